Tariff24h holds a value for every hour of the day, but the only formatted text it offers is for the current hour. A display cannot show what the next hour will be. Let callers ask for the same text a chosen number of hours ahead of, or before, the current Oslo hour. Hours outside today should give "--", and the current-hour text must stay as it is.

GetCurrentHourValueInKw does three things at once: it finds the time in Europe/Oslo, uses the hour of day as an index into Values, and turns that entry into text by dividing by 1000 and rounding to two decimals. The hour is fixed inside the method, so the formatting cannot be reached for any other hour. A caller who wants the coming hour has to repeat the time zone lookup, the scaling and the "--" fallback, and any slip there makes two neighbouring figures on a screen disagree.

I move the work into a public method that takes an offset in hours, and let GetCurrentHourValueInKw call it with zero. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and a name that says current hour reads badly with an offset. Taking an absolute hour instead would push the Oslo conversion back onto the caller, which is the very part worth keeping in one place. With an offset of zero the index is the same hour of day as today, and the positive check, the division and the rounding are unchanged, so the existing text stays the same.

The boundary that matters is midnight. Values is indexed by hour of day, so wrapping from 23 to 0 would show this morning's figure as if it were tomorrow's. I therefore accept only a sum from 0 to 23 and let everything else reach the existing "--". The lower bound is needed too: a negative hour would pass the length comparison and then be used as an index. Negative offsets that stay within the day are harmless and simply reach earlier hours. The offset counts clock hours, not elapsed time, which fits an index by hour of day but is worth knowing on the days when the clocks change.

Take 14:20 in Oslo with 1500 at index 14 and 820 at index 15, in a culture that uses a decimal point. Today the method gives "1.5" and there is no way to get text for 15. With the new method, offset 0 gives "1.5" and offset 1 gives "0.82". At 23:10, offset 1 adds up to 24 and gives "--", even if index 0 holds a perfectly good value. A zero or negative entry also still ends in "--", whichever hour is asked for.

The method reads the real clock, so tests should avoid depending on the time of day. With 24 entries that all hold 1500, offset 0 should match the current-hour text, while offsets 24 and -24 must give "--" at any hour. A test for a neighbouring hour has to work out the Oslo hour itself and allow for the hour turning during the run. The summary at the top of the file speaks only of the current hour, so I widen it, along with the comment on the fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds three meter-related controller objects that expose their values as numbers. MeterReader
  * and PowerCost accept only a single double in Values and return null otherwise. Tariff24h keeps
- * one value per hour, indexed by hour of day. It picks the current hour in Europe/Oslo time and
- * formats that value. MeterReader links to a PowerCost and a Tariff24h, and its
+ * one value per hour, indexed by hour of day. It picks the current hour in Europe/Oslo time, or
+ * an hour a given number of hours away on the same day, and formats that value. MeterReader
+ * links to a PowerCost and a Tariff24h, and its
  * SetObjectRepository does nothing.
  */
 using System;
@@ -59,26 +60,37 @@
 
         public string GetCurrentHourValueInKw()
         {
+            return GetHourValueInKw(0);
+        }
+
+        /// <summary>
+        /// Formats the value for the hour that is the given number of clock hours after the
+        /// current one, or before it when the number is negative. Hours outside today give "--".
+        /// </summary>
+        public string GetHourValueInKw(int hoursAhead)
+        {
             TimeZoneInfo noTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Europe/Oslo");
             DateTime noNow = TimeZoneInfo.ConvertTime(DateTime.Now, noTimeZone);
-            // Hours is always 0 to 23, so the hour of day is the index into Values.
-            TimeSpan CurrentHour = noNow.TimeOfDay;
+            // The hour of day is the index into Values. Values covers a single day, so an hour
+            // past midnight must not wrap around to the start of the same day.
+            int hour = noNow.Hour + hoursAhead;
 
-            if (Values?.Length > CurrentHour.Hours)
+            if (hour >= 0 && hour <= 23 && Values?.Length > hour)
             {
-                if (TariffValue(CurrentHour.Hours).HasValue)
+                if (TariffValue(hour).HasValue)
                 {
-                    if (TariffValue(CurrentHour.Hours) > 0)
+                    if (TariffValue(hour) > 0)
                     {
                         // The value is divided by 1000 and rounded to two decimals, so 1500
                         // becomes 1.5. ToString uses the current culture, so the decimal separator
                         // can be a comma.
-                        return  Math.Round((double)TariffValue(CurrentHour.Hours) / 1000, 2).ToString();
+                        return  Math.Round((double)TariffValue(hour) / 1000, 2).ToString();
                     }
                 }
             }
 
-            // This return covers values that are too short, not a double, or zero or negative.
+            // This return covers hours outside today, and values that are too short, not a
+            // double, or zero or negative.
             return "--";
         }
     }
